Opening a BPMS tree list always groups by every column set in the object's configuration, and a caller cannot drop one without changing that configuration for everyone. Let Init accept an optional comma-separated ungroupedColumns value naming configured columns to leave ungrouped for that call.

Init collects the column names from the grouped_columns configuration into groupedColumns and assigns the whole list to identifier.GroupedColumns. Its parameters offer no say in that: checkedOnClient and clientListId are about other things, and whatever grouping the identifier arrives with is overwritten by the assignment. The only way to see the tree without one grouping level is to change shared configuration, which is too heavy for a single opening of the list.

I want the request to be able to subtract from the configured set, not replace it or add to it. Honouring an incoming GroupedColumns would change results for anyone who already sends one and has it overwritten today. Accepting extra names would let a caller group by columns nobody configured. Removal keeps the configuration as the upper bound. The parameter goes last with a default, so existing calls, positional ones included, keep compiling and get the same grouping.

If the collected names are a, b and c, the identifier gets all three today. With ungroupedColumns set to "B, x" it gets a and c: the requested names are trimmed and compared without regard to case, and x matches nothing, so it is ignored. The configured side is trimmed for the comparison only, so a collected " b" is also dropped by "b", while names that stay keep their exact text and order. Blank pieces of the request are discarded, so a value like "," removes nothing, not even an empty name that came from the configuration. If every name is excluded, the result is an empty array.

The removal has to happen before the assignment and inside the same try block. If the lookup throws, the assignment is skipped as it is now, so the exclusion has no effect on whatever the identifier already holds; I leave that alone. The header comment describes what lands in GroupedColumns, so it needs to mention the exclusion. Tests should pin the omitted parameter, a mixed-case match with spaces, an unknown name and the order of the survivors. It still has to be checked that the list cache tells apart two openings that differ only in grouping; it probably does so through the identifier.

@@ -1,7 +1,8 @@
 /*
  * Initializes and refreshes a tree-shaped BPMS document list. When the identifier carries a config
  * id, Init first reads the object's config rows and gathers the distinct column names listed under
- * grouped_columns into identifier.GroupedColumns. It then runs the shared ListInner initialization
+ * grouped_columns into identifier.GroupedColumns, leaving out any that the caller names in
+ * ungroupedColumns. It then runs the shared ListInner initialization
  * with that identifier and returns the result with the identifier attached. Refresh reads a page
  * of cached records through the same ListInner helper, typed to the BPMS tree adapter.
  */
@@ -31,7 +32,10 @@
         base(listCacheModel, sessionStorage, userSessionStorage, logger, documentListSchemaAdapter, adapter)
     { }
 
-    public async Task<ListResult> Init(CancellationToken token, BPMSDocumentListIdentifier identifier, string checkedOnClient,string clientListId = default)
+    // ungroupedColumns is an optional comma-separated list of configured grouped columns that
+    // should stay ungrouped for this call only. It can only narrow the configured set.
+    public async Task<ListResult> Init(CancellationToken token, BPMSDocumentListIdentifier identifier, string checkedOnClient,string clientListId = default,
+        string ungroupedColumns = default)
     {
         try
         {
@@ -56,6 +60,15 @@
 						groupedColumns.Add(groupedColumn);
 
 				}
+            }
+            // Names are matched trimmed and without regard to case. Names that are not configured
+            // are ignored, and the remaining columns keep their order and exact text.
+            if (!string.IsNullOrWhiteSpace(ungroupedColumns))
+            {
+                var excludedColumns = new HashSet<string>(
+                    ungroupedColumns.Split(',').Select(name => name.Trim()).Where(name => name.Length > 0),
+                    StringComparer.OrdinalIgnoreCase);
+                groupedColumns.RemoveAll(groupedColumn => excludedColumns.Contains(groupedColumn.Trim()));
             }
             // This assignment sits inside the try block. If the config lookup throws,
             // GroupedColumns keeps whatever value it had before.
